The move point view model treats X, Y, Z and Offset as if every double were a usable number. A NaN or infinite value is stored silently, so a view bound to it cannot tell the user the move has no real target. Assigning NaN over NaN also raises a change notification every time, although nothing changed. We want these four values to report unusable numbers through WPF's standard data error support, per field and as an overall summary that bindings can follow. Repeated NaN assignments should stay quiet. Values must still be stored exactly as given, never rejected.

The four numeric properties, X, Y, Z and Offset, share one setter pattern: compare the backing field with the incoming value using !=, store it, and raise PropertyChanged with the property's name. That works for ordinary numbers. It has two gaps once a double is not an ordinary number, and both come from the fact that the class never asks whether the value is a real number at all.

The first gap is the notification. NaN is never equal to itself under the C# operators, so the != test is always true when the incoming value is NaN. The comment in the X setter says this outright: assigning NaN always raises the notification. Y, Z and Offset use the same comparison and behave the same way without saying so. A binding or handler that writes back what it reads would be woken again each time, for a value that has not moved.

The second gap matters more to the person using the view. The class implements only INotifyPropertyChanged, so a binding can learn that X changed but not that X is now meaningless. A position with a NaN or infinite coordinate is not somewhere a machine can go, and neither is an infinite offset. Nothing in these properties gives a view anything to show about it.

WPF already has a contract for this in IDataErrorInfo. It lives in System.ComponentModel beside INotifyPropertyChanged, so the class can take it on with no new import. A binding that sets ValidatesOnDataErrors reads the string indexer for its own property, and the Error property is a natural place for a summary. INotifyDataErrorInfo would be the newer choice, but it needs a later framework and brings asynchronous machinery that four synchronous checks do not need.

I considered having the setters refuse bad values, either by throwing or by ignoring them. Both would change what callers get today: some code probably uses NaN as a marker for a coordinate that is not set yet, and it would suddenly meet an exception or read back an old number. Reporting is the compatible route. The value goes in as it does now, reading the property returns it, and the error text sits alongside for whoever wants it.

For the setters I route all four through one private helper, SetNumber, which takes the backing field by reference along with the value and the property name. The alternative is to repeat the new comparison and the new summary check in every setter, and four copies of that logic would soon drift apart. The boolean properties have no such problem, since a bool has no value that differs from itself, so I leave them out.

The comparison becomes double.Equals, which treats two NaN values as equal and otherwise agrees with the operator. The one case worth checking is zero against negative zero: == calls them equal, and so does Equals, so assigning -0.0 over 0.0 stays silent as it is now. Infinity equals itself under both, so a repeated infinite assignment is quiet before and after.

Take X holding 0 and assign NaN twice. Today the first assignment stores NaN and raises PropertyChanged for X, and the second raises it again because NaN != NaN is true. With the new lines, the first assignment stores NaN, raises X, and then raises Error because the summary goes from empty to "X is not a number."; the second finds the field equal to the incoming value and returns without raising anything.

Now take X going from 1 to 2 with the other values finite. Today that raises one notification, for X. Under the new lines it still raises exactly one, because the summary is empty both before and after. If X then goes to positive infinity, X is raised and Error follows, with the text "X is infinite." Going back to 2 raises both again, and the summary is empty once more.

The Error notification needs some care, because a binding to the summary would otherwise go stale. SetNumber reads the summary before storing, raises the property's own name, and compares afterwards. If a handler for X sets Y in response, the inner call compares its own before and after, and the outer call compares against the state before X moved. Whichever of them sees the summary differ raises it, so a listener still gets to the final text, at worst with one redundant notification.

The summary lists every bad value rather than just the first, one message per line, in the order X, Y, Z, Offset. With X as NaN and Offset as infinity it holds two lines. Stopping at the first would make the user fix one field only to discover the next. The indexer answers with an empty string for any other name, null included, which is how the interface says that there is no error, so a validating binding on one of the check box properties gets a clean result.

A few consequences need attention outside the class. The messages reach the screen only where a binding opts in, so the move point view probably needs ValidatesOnDataErrors on its four text boxes; that still has to be checked in its XAML. Any listener that reacts to every property name will now also hear Error when the validity of a number changes. The public surface grows by Error and the indexer, and no existing name or type changes.

I leave OkToMove alone. It is tempting to force it to false while a number is unusable, but it is a user-driven flag, and changing it as a side effect of typing a coordinate would surprise both the user and any code that sets it. A command that performs the move can look at Error and decide for itself, which keeps the policy with whoever starts the motion.

Tests should pin the quiet second NaN assignment on each of the four properties, and the single notification for a finite change. They should also check that NaN and both infinities read back unchanged while the indexer returns the matching message, that the summary keeps its order when two values are bad, and that Error is raised on entering and on leaving the bad state but not between two finite values. Negative zero over zero deserves a small case as well, since it guards the choice of comparison.

@@ -11,7 +11,7 @@
     [SuppressMessage("StyleCop.CSharp.OrderingRules",
     "SA1201:ElementsMustAppearInTheCorrectOrder",
     Justification = "Proprties are made of 2 pieces each depending on the other")]
-    public class MovePointSampleData : INotifyPropertyChanged
+    public class MovePointSampleData : INotifyPropertyChanged, IDataErrorInfo
     {
         #region Properties
 
@@ -31,6 +31,33 @@
             if (this.PropertyChanged != null)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Stores a numeric value and raises the notifications that go with it.  Unusable numbers
+        /// are stored as well, they are reported through IDataErrorInfo and not rejected.
+        /// </summary>
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="value">New value</param>
+        /// <param name="propertyName">Name of the property that is being set</param>
+        private void SetNumber(ref double field, double value, string propertyName)
+        {
+            // Equals treats NaN as equal to NaN, unlike the == and != operators, so assigning NaN
+            // again does not refresh bindings.
+            if (field.Equals(value))
+            {
+                return;
+            }
+
+            string previousError = this.Error;
+            field = value;
+            this.OnPropertyChanged(propertyName);
+
+            // The summary only changes when a number becomes unusable or usable again.
+            if (this.Error != previousError)
+            {
+                this.OnPropertyChanged("Error");
             }
         }
 
@@ -95,13 +122,7 @@
 
             set
             {
-                // Doubles are compared with != here, so NaN never equals itself and assigning NaN
-                // always raises the notification.
-                if (this._X != value)
-                {
-                    this._X = value;
-                    this.OnPropertyChanged("X");
-                }
+                this.SetNumber(ref this._X, value, "X");
             }
         }
 
@@ -122,11 +143,7 @@
 
             set
             {
-                if (this._Y != value)
-                {
-                    this._Y = value;
-                    this.OnPropertyChanged("Y");
-                }
+                this.SetNumber(ref this._Y, value, "Y");
             }
         }
 
@@ -147,11 +164,7 @@
 
             set
             {
-                if (this._Z != value)
-                {
-                    this._Z = value;
-                    this.OnPropertyChanged("Z");
-                }
+                this.SetNumber(ref this._Z, value, "Z");
             }
         }
 
@@ -197,11 +210,7 @@
 
             set
             {
-                if (this._Offset != value)
-                {
-                    this._Offset = value;
-                    this.OnPropertyChanged("Offset");
-                }
+                this.SetNumber(ref this._Offset, value, "Offset");
             }
         }
 
@@ -278,6 +287,85 @@
                     this.OnPropertyChanged("LearnDuringExecuton");
                 }
             }
+        }
+        #endregion
+
+        #region IDataErrorInfo
+
+        /// <summary>
+        /// Names of the numeric properties, in the order in which Error reports them
+        /// </summary>
+        private static readonly string[] _NumericProperties = new string[] { "X", "Y", "Z", "Offset" };
+
+        /// <summary>
+        /// Messages for all numbers that cannot be used for a move, one per line.  Empty when
+        /// every number is usable.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                string error = string.Empty;
+
+                foreach (string propertyName in _NumericProperties)
+                {
+                    string propertyError = this[propertyName];
+                    if (error.Length > 0 && propertyError.Length > 0)
+                    {
+                        error += Environment.NewLine;
+                    }
+
+                    error += propertyError;
+                }
+
+                return error;
+            }
+        }
+
+        /// <summary>
+        /// Message for a single property.  Empty when its value is usable or is not a number that
+        /// needs checking.
+        /// </summary>
+        /// <param name="columnName">Name of the property to check</param>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "X":
+                        return DescribeNumber(columnName, this._X);
+                    case "Y":
+                        return DescribeNumber(columnName, this._Y);
+                    case "Z":
+                        return DescribeNumber(columnName, this._Z);
+                    case "Offset":
+                        return DescribeNumber(columnName, this._Offset);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes why a number cannot be used for a move
+        /// </summary>
+        /// <param name="propertyName">Name to show in the message</param>
+        /// <param name="value">Value to check</param>
+        /// <returns>The message, or an empty string for a finite number</returns>
+        private static string DescribeNumber(string propertyName, double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return propertyName + " is not a number.";
+            }
+
+            if (double.IsInfinity(value))
+            {
+                return propertyName + " is infinite.";
+            }
+
+            return string.Empty;
         }
         #endregion
     }
